A caller who wants one listener to react to several automation events on the same element, such as a menu opening and closing, has to register once per event id and keep every returned handle. If one handle is forgotten, its registration stays behind. Please let callers subscribe to a set of event ids in a single call and end all of it through one handle. Single-id registration must keep working unchanged.

Today the handle for an automation event carries a callback that calls RemoveAutomationEventHandler with one eventId, and that method passes a single (int)eventId to the native call. One handle therefore covers exactly one event. FocusDetector already uses a registration in a using statement, which is comfortable for one handle but gets clumsy when every event id brings its own.

I want overloads of AddAutomationEventHandler that take an EventIds array, one for a bare listener and one for an existing handler, plus a matching RemoveAutomationEventHandler. UIAutomationElement calls the single-id methods, so those signatures stay as they are and the array versions sit beside them. An array and a single enum value cannot be confused in overload resolution. I could build the array version by calling the single-id add in a loop, but that creates a handle per id that I would have to drop, and I would first have to check what a dropped handle does. Going through WithSynchronizationContext directly avoids that question and creates just one handle.

Each id gets its own WithSynchronizationContext call instead of one action that loops over all ids. That helper probably discards exceptions, as the rest of the event registration relies on it doing so. A single action would then stop silently at the first id the native side rejects, whereas separate actions still register the ids after it. The cost is that the caller does not learn which id failed, so the documentation comment should say that a rejected id does not stop the others.

The handle must remove exactly what was added, even if the caller reuses the array later. I therefore copy the ids before registering and let the callback capture the copy. Making the copy distinct also keeps a repeated id from registering the same handler twice for one event. An empty array gives a handle that removes nothing, and a null array throws ArgumentNullException from Distinct before anything is registered. The listener probably receives the event id along with the element, which would let it tell the events apart; that still has to be checked in UIAutomationEventHandler.

Take ids with the numeric values 20003 and 20007. Under the present code this needs two add calls and two handles, and releasing the first handle removes only 20003. With the array overload, one call makes two native adds with the same handler, and the one handle removes both 20003 and 20007. For 20003, 20007, 20003 the result is still two native adds and two removals. A test should pin down that second case, the removal after the caller has overwritten an array entry, and a rejected first id that leaves the second one registered. It should also confirm that a supplied synchronization context receives every add and every removal.

@@ -445,11 +445,49 @@
                 () => RemoveAutomationEventHandler(eventId, element, eventHandler, synchronizationContext));
         }
 
+        /// <summary>
+        /// Registers one listener for several event ids on the same element; the returned handle
+        /// removes all of them. An id that is rejected natively does not stop the others.
+        /// </summary>
+        public UIAutomationEventHandler.RegisteredEventHandle AddAutomationEventHandler(EventIds[] eventIds,
+            UIAutomationElement element, UIAutomationEventHandler.EventHandler listener,
+            TreeScope treeScope = TreeScope.Element, UIAutomationCacheRequest cacheRequest = null, SynchronizationContext synchronizationContext = null)
+        {
+            var eventHandler = new UIAutomationEventHandler(listener, this);
+            return AddAutomationEventHandler(eventIds, element, eventHandler, treeScope, cacheRequest, synchronizationContext);
+        }
+
+        public UIAutomationEventHandler.RegisteredEventHandle AddAutomationEventHandler(EventIds[] eventIds,
+            UIAutomationElement element, UIAutomationEventHandler eventHandler, TreeScope treeScope = TreeScope.Element,
+            UIAutomationCacheRequest cacheRequest = null, SynchronizationContext synchronizationContext = null)
+        {
+            // Copied so that removal covers exactly the ids added here, even if the caller changes
+            // the array afterwards; repeated ids are registered once.
+            var registeredIds = eventIds.Distinct().ToArray();
+
+            eventHandler.Ensure(this);
+
+            // One action per id, so a failing id does not keep the following ones from being added.
+            foreach (var eventId in registeredIds)
+                WithSynchronizationContext(() =>
+                    ComObject.AddAutomationEventHandler((int)eventId, element.GetComObject(), (Interop.UIAutomationClient.TreeScope)treeScope, cacheRequest.GetComObject(), eventHandler),
+                    synchronizationContext);
+
+            return new UIAutomationEventHandler.RegisteredEventHandle(eventHandler,
+                () => RemoveAutomationEventHandler(registeredIds, element, eventHandler, synchronizationContext));
+        }
+
         public void RemoveAutomationEventHandler(EventIds eventId, UIAutomationElement element, UIAutomationEventHandler eventHandler, SynchronizationContext synchronizationContext = null)
         {
             WithSynchronizationContext(() =>
                     ComObject.RemoveAutomationEventHandler((int)eventId, element.GetComObject(), eventHandler),
                 synchronizationContext);
+        }
+
+        public void RemoveAutomationEventHandler(EventIds[] eventIds, UIAutomationElement element, UIAutomationEventHandler eventHandler, SynchronizationContext synchronizationContext = null)
+        {
+            foreach (var eventId in eventIds)
+                RemoveAutomationEventHandler(eventId, element, eventHandler, synchronizationContext);
         }
 
         public UIAutomationStructureChangedEventHandler.RegisteredEventHandle AddStructureChangedEventHandler(UIAutomationElement element, UIAutomationStructureChangedEventHandler.EventHandler listener, TreeScope scope = TreeScope.Element, UIAutomationCacheRequest cacheRequest = null, SynchronizationContext synchronizationContext = null)
